When an empty first entry is configured on our dropdown, it is added after every data bind, even if the data holds just one entry. The user then has to open the list and pick the only possible choice, and until then the control reports no selection. Pages should be able to ask, per dropdown, that the empty entry stays away when the bound list has a single entry, so that this entry counts as selected at once and still does after a postback. Lists with no entries or several keep their empty entry, and dropdowns that do not ask behave as today.

The DataBound handler inserts the empty entry whenever both emptyItemText_ and emptyItemValue_ are set. How many entries the bind produced plays no part in that condition. With one data entry the list therefore ends up with two, the empty one at index 0, and the user has to make a choice that has only one possible answer.

The members that report the selection follow the same condition. SelectedIndex subtracts one when text and value are both set, SelectedItem returns null while the base index is below one, and SelectedValue returns its data value only from base index one upward. So presence of the empty entry is never recorded anywhere; it is inferred from configuration, separately in the handler, in both accessors of SelectedIndex, in SelectedItem and in SelectedValue. As soon as the entry can be absent although it is configured, each of these places gives a wrong answer unless it learns about the exception.

An obvious alternative is to keep the empty entry and merely preselect the single data entry. That would leave the index arithmetic alone, but the user would still see a placeholder that serves no purpose and could switch back to it. Leaving the entry out expresses the situation better, and a DropDownList with one item shows and reports that item as selected without further help. A page could also clear EmptyItemText itself before binding, but it would have to count its data first, which is work the control can do for it once the bind is over.

It has to be an option, and it has to be off by default. Callers read SelectedIndex >= 0 as a deliberate choice; the dashboard import step, for instance, turns it into replacing an existing dashboard rather than creating a new one. If a lone dashboard became selected by itself there, the default action would silently flip from create to replace. Each page has to decide whether a preselected single entry is harmless. I name the option HideEmptyItemForSingleEntry and store it in a plain field, the same way as the text and value beside it.

The decision belongs in the DataBound handler, before anything is inserted, because at that moment Items.Count is the number of entries without a new empty one. Only a count of exactly one leads to omission. With zero entries the empty entry is still inserted, so an empty result keeps its placeholder and reports no selection. With AppendDataBoundItems switched on, the count covers everything in the list and not just the latest batch, which is the sensible reading of a single choice for the user.

The outcome has to outlive the request. On a normal postback the items come back from view state and no bind takes place, so the handler does not run. If the control went back to deducing the entry from text and value, it would subtract one again and report the single entry as no selection. I therefore keep the outcome in ViewState next to the restored items. Recomputing it from the option and Items.Count on each read would be fragile: a list that holds only the empty entry also has a count of one, and it would be mistaken for a list with one real choice.

I write the view state key only when the entry was left out and remove it otherwise. Dropdowns that never use the option then carry no additional state in the page. Removal matters too: if a list is bound with one entry and later rebound with three, the handler must clear the old outcome before it decides on insertion, or the empty entry would stay away for good. Since the handler assigns the outcome on every bind, that case is covered.

Take a list with text "Choose", value "0" and one data entry whose value is "7". Under the present lines there are two items, the base index is 0, SelectedIndex gives -1 and SelectedValue gives null. With the option on there is one item, the base index is 0, the offset is 0, SelectedIndex gives 0 and SelectedValue gives "7". With two data entries and the option on, the offset stays 1 and an untouched list reports -1 and null, exactly as it does now.

Rather than append a third term to every copy of the condition, I put it into one private property, EmptyItemOffset, that returns 1 or 0. The handler, both accessors of SelectedIndex, SelectedItem and SelectedValue all read it, so they cannot disagree. One consequence is worth knowing: when the entry has been left out there is no empty item to return to, so setting SelectedIndex to -1 ends with the single entry selected again, because the base control falls back to its first item. That fits the purpose of the option, and pages that need an explicit "nothing" should not turn it on.

Tests should bind zero, one and two entries with the option off and on, and check the item count, SelectedIndex, SelectedItem and SelectedValue each time. Two further cases matter most: a save and load of view state after a single-entry bind, without rebinding, must still give index 0; and a rebind from one entry to several must bring the empty entry back with index -1. The option also has to be set before the bind it should affect, since changing it alone does not touch a list that is already filled.

@@ -10,6 +10,7 @@
     public class eDropDownList : DropDownList
     {
         string emptyItemText_ = null, emptyItemValue_ = null;
+        bool hideEmptyItemForSingleEntry_ = false;
 
         public eDropDownList()
             : base()
@@ -20,14 +21,44 @@
         void eDropDownList_DataBound(object sender, EventArgs e)
         {
             // The empty entry is added only when both text and value are set, and it is inserted
-            // after each data bind, since binding replaces the item list.
-            if(emptyItemText_ != null && emptyItemValue_ != null)
+            // after each data bind, since binding replaces the item list. It stays out when the
+            // page asked for that and the list holds a single entry.
+            EmptyItemOmitted = hideEmptyItemForSingleEntry_ && Items.Count == 1;
+            if(EmptyItemOffset == 1)
             {
                 Items.Insert(0, new ListItem(emptyItemText_, emptyItemValue_));
                 // Goes through the shifted property: base index - 1 + 1 keeps the same data item
                 // selected, since the insert already moved it down one.
                 SelectedIndex = base.SelectedIndex - 1;
             }
+        }
+
+        /// <summary>
+        /// True when the last data bind left the empty entry out. Kept in the view state, like the
+        /// items, since a postback restores the list without binding it again.
+        /// </summary>
+        bool EmptyItemOmitted
+        {
+            get { return ViewState["EmptyItemOmitted"] != null; }
+            set
+            {
+                if(value)
+                {
+                    ViewState["EmptyItemOmitted"] = true;
+                }
+                else
+                {
+                    ViewState.Remove("EmptyItemOmitted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift between base index and data index: 1 with an empty entry, otherwise 0.
+        /// </summary>
+        int EmptyItemOffset
+        {
+            get { return emptyItemText_ != null && emptyItemValue_ != null && !EmptyItemOmitted ? 1 : 0; }
         }
 
         public string EmptyItemText
@@ -48,17 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the empty entry out when a data bind ends with a single entry in the list, so
+        /// that this entry is selected at once. Off by default; takes effect at the next data bind.
+        /// </summary>
+        public bool HideEmptyItemForSingleEntry
+        {
+            get { return this.hideEmptyItemForSingleEntry_; }
+            set
+            {
+                this.hideEmptyItemForSingleEntry_ = value;
+            }
+        }
+
         public new int SelectedIndex
         {
             get
             {
                 // Shifted by one for the empty entry: base index 0 gives -1, and a base index of
-                // -1 gives -2. The shift applies only when an empty entry is configured.
-                return base.SelectedIndex - (emptyItemText_ != null && emptyItemValue_ != null ? 1 : 0);
+                // -1 gives -2. The shift applies only when an empty entry is configured and the
+                // last data bind did not leave it out.
+                return base.SelectedIndex - EmptyItemOffset;
             }
             set
             {
-                base.SelectedIndex = value + (emptyItemText_ != null && emptyItemValue_ != null ? 1 : 0);
+                base.SelectedIndex = value + EmptyItemOffset;
             }
         }
 
@@ -66,8 +111,8 @@
         {
             get
             {
-                // Index 0, the empty entry, counts as no selection.
-                if(base.SelectedIndex < (emptyItemText_ != null && emptyItemValue_ != null ? 1 : 0))
+                // The empty entry, at index 0 when present, counts as no selection.
+                if(base.SelectedIndex < EmptyItemOffset)
                 {
                     return null;
                 }
@@ -80,7 +125,7 @@
         {
             get
             {
-                if(base.SelectedIndex >= (emptyItemText_ != null && emptyItemValue_ != null ? 1 : 0))
+                if(base.SelectedIndex >= EmptyItemOffset)
                 {
                     return base.SelectedValue;
                 }
